The part of LoadFromXml that handles nested elements is harder to follow than it should be. Whether the tag is empty is held as a negative and then negated again, and the reading loop hides its real end condition among early exits. Make both read directly, because this code decides where one element stops and the next begins. Loading must behave exactly as it does today.

LoadFromXml captures emptiness before the attribute walk, and that position is right: the comment there explains that IsEmptyElement stops reporting on the element once the reader sits on an attribute. The awkward part is the form. The flag isNonEmpty is the negation of r.IsEmptyElement, and its use further down is if (!isNonEmpty), so a reader has to undo two negations to reach the plain statement that an empty element has nothing more to load. Storing the reader's own answer in isEmpty and testing it directly says the same thing once.

The loop has a similar problem. while (r.Read()) suggests that it runs until the input is used up, but the normal way out is the break on an end tag inside the body. A second test then uses continue to skip anything that is not an element, so the real work sits below two exits. I want the end-tag condition in the loop header, next to r.Read(), and the child handling under one positive check for an element node. The order in the header matters: && evaluates r.Read() first, so NodeType is always that of the node just reached, as it is now.

I considered handing each child its own reader through ReadSubtree, which would make the boundaries explicit. That changes which reader the children receive and how the outer one advances, which is far more than a readability fix should touch. Children keep loading from the same r with the same handle, and each child still joins the list before it loads, so one whose loading throws part way stays there.

Take <uuidpoolPooled id="0"/>. Today isNonEmpty is false, !isNonEmpty is true and the method returns; with the new lines isEmpty is true and it returns at the same point. Now take an element holding a line break, one nested element and its own end tag. Today the whitespace node hits continue, the nested element is created, added and loaded, and the end tag hits break. With the new lines the whitespace passes the header and fails the element check, the nested element gets the same three calls, and the end tag makes the header false. In both forms the reader is left on that end tag, which an enclosing loop of this shape needs in order to carry on with the next sibling.

The remaining edge is r.Read() returning false, which ends the loop both before and after, while an exception from the reader on malformed input still passes straight through. The comment above the loop should mention the end of input as well, since the header now states both ways out. A test should pin down three inputs: a self-closed element gives no children, an element with whitespace around two nested elements gives both in document order, and after loading a non-empty element the reader sits on its end tag. All three should hold equally for the present code, which makes them a fair check that nothing moves.

@@ -291,7 +291,7 @@
         {
             // Captured before the attribute walk, because once the reader sits on an attribute
             // node, IsEmptyElement no longer reports on the element.
-            bool isNonEmpty = !r.IsEmptyElement;
+            bool isEmpty = r.IsEmptyElement;
             // The same handle is handed on to every child loaded below.
             this.SetHandle(handle);
             while (r.MoveToNextAttribute())
@@ -420,26 +420,23 @@
                 }
             }
     
-            // If the tag is closed by "/>"
-            if (!isNonEmpty)
+            // A tag closed by "/>" has no nested elements and no end tag to read.
+            if (isEmpty)
                 return;
     
             // Each child loads its own subtree, so the first end tag this loop meets is this
-            // element's own, and the loop stops there. Text, whitespace and other non-element
-            // nodes are skipped.
-            while (r.Read())
+            // element's own. The loop stops there, or when the input runs out. Text, whitespace
+            // and other non-element nodes are skipped.
+            while (r.Read() && r.NodeType != XmlNodeType.EndElement)
             {
-                if (r.NodeType == XmlNodeType.EndElement)
-                    break;
-    
-                if (r.NodeType != XmlNodeType.Element)
-                    continue; 
-    
-                UcsBase child = ClassFactory.CreateObject(r.Name);
-                // The child is added to the list before it loads, so it stays in the list even if
-                // its own LoadFromXml throws part way.
-                this.child.Add(child);
-                child.LoadFromXml(r, handle);
+                if (r.NodeType == XmlNodeType.Element)
+                {
+                    UcsBase child = ClassFactory.CreateObject(r.Name);
+                    // The child is added to the list before it loads, so it stays in the list
+                    // even if its own LoadFromXml throws part way.
+                    this.child.Add(child);
+                    child.LoadFromXml(r, handle);
+                }
             }
         }
 
